The Dashboard tests mostly check where a step ends, not that the step brought the change about. A close button that is always offered, an indication stored as completed from the start, or a deputy selection that takes effect before it is confirmed would all go unnoticed. The lock is tried on one tile only, and only one tour is ever chosen for today, so a tile that ignores the answer could pass. Please make these tests show the state before each step as well, cover the locked tour tile, and cover choosing a different tour, as the manager.

What these tests have in common is that they replay a click and then look at the result. That is half of the proof. If the result already held before the click, the assertion passes without the click having done anything. I want each step on the Dashboard to be the visible cause of its effect, so the state just before it has to be pinned too.

The clearest case is the appointment indication. The comment beside it says the close button is offered only after the popup was shown, but nothing looks at ShowCloseButton before the command runs. Suppose the property were true from the moment the item is built: the popup message is still "Die neue Preisliste gilt ab sofort" and the word "only" in that comment is simply wrong, unnoticed. With an Assert.False directly after the item is found, that same item fails at once, while an item that starts out false goes on to the popup as before.

The decided holiday request has the same gap in the database. The test executes the command, checks that the detail opened has the id "1", and then reads the stored Indication and expects Completed. If synchronisation stored that row as completed already, the present check would be satisfied by a screen that never writes anything. I resolve the connection before the command instead of after it, read the same row with the same filter, and expect Completed to be false there. The later read stays as it is, so the pair now says false, then true, with only the opening in between.

For the lock, the present lines click "Kundenübersicht" alone and expect the Dashboard and the message about incomplete user data. The tour tile deserves the same treatment, because it is the one tile here that asks a question before it opens. A lock applied after the dialog would be a real fault for the user, and the customer tile cannot reveal it. I run both tiles through the same two assertions. Click is called without a tour for "Aktuelle Tour", which is right: the comment above says it checks ViewsLocked first, so no answer should ever be needed.

There is a limit to that loop which I accept. The popup creator is read through Last, so on the second pass the message could in principle be left over from the first. The assertion that the Dashboard is still shown is the one that carries the weight for the tour tile. I could put each tile in its own session through a theory, but every session has to be set up anew, and the rest of the test, with the profile tile and the synchronisation, would either be repeated or split off. A short loop keeps the story of the test in one place.

The tour test claims in a comment that no tour is current yet, and then goes straight to the click. I make that claim checkable by counting the CurrentTour rows first and expecting 0. This assumes that neither login nor synchronisation writes a placeholder row. That is probably so, since the test reads the first row afterwards and takes it for the choice just made, but it should be confirmed when the tests run.

At the end of the same test the tile is clicked a second time without an answer, and the title is compared. That shows the right tour opens, but not that the stored choice was left alone. A second click that stored another row for the same day would give the same title. After it I expect exactly one row, and its TourId still equal to the id of the tour on the screen. For the MO choice the count therefore goes 0, then 1, and stays 1 after the second click.

The larger hole is that MO is the only tour anybody picks. Take a Dashboard that ignores the dialog's answer and always opens MO: asked for "MO", it shows "MO Montag Hamburg und Lübeck" and the present test is content. The manager is the natural user for the counterexample, as his Dashboard lists DI and MO. With the answer "DI", the faulty Dashboard would still produce a title that begins with "MO ", and Assert.StartsWith with "DI " fails. A correct one passes.

I give that its own test and do not turn the existing one into a theory. The existing test pins a full title and two customer numbers that belong to MO, and I do not want to invent the matching texts for DI. The beginning of the title is enough to tell the two tours apart, assuming DI's title is built the way MO's is, with the identifier in front. That is probable from the MO title, and a first run will settle it.

The new test logs the manager in again before it reads the tours, so that it works on a Dashboard built after the synchronisation, and it states the two tours as its precondition. If the data ever shrank to one tour, the failure would say so there and not look like a fault of the tile. It keeps the title in a local variable before going back, because the view model might be reused for the second click, and comparing an object with itself would prove nothing.

The deputy test has a comment saying that the selection takes effect only after the popup's Yes, and again nothing holds it to that. Between the click on the V11 row and the Yes, I expect IsSalesManagerModeActive to be false and the tours still to be DI and MO. If the mode switched on with the row click, the tours would already be down to MO at that point and the test would stop there. This needs no way to decline the popup; looking at the Dashboard while the question is open is enough.

All of this stays with calls the tests already make, apart from CountAsync on the table query and StartsWith from xunit, so no new import is needed. No existing expectation is loosened. The description at the top of the file speaks of a single tour test, which is no longer true, so I bring it in line and mention there that the state before a step is checked as well. Anyone who adds a Dashboard case later then knows what is expected of it.

@@ -2,9 +2,12 @@
  * Tests the Dashboard through DashboardClicks, which replays what its page does on a tile click.
  * One test starts without synchronising, so tiles other than the profile and synchronisation stay
  * locked until Synchronise succeeds. Another logs out and in again so the pending indications are
- * built, then opens two of them. The tour test answers the tour dialog on the first click and
- * expects no dialog on the second. The last logs in as the manager, selects the user with district
- * V11 in the sales groups, and checks that the tours narrow and come back on deselect.
+ * built, then opens two of them. The tour tests answer the tour dialog on the first click, one as
+ * the rep and one as the manager with a different tour, and expect no dialog on the second. The
+ * last logs in as the manager, selects the user with district V11 in the sales groups, and checks
+ * that the tours narrow and come back on deselect.
+ * Where a step changes something, the state before it is checked too, so that a test passes only
+ * if the step itself brought the change.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +38,14 @@
             // checks first.
             using var session = await AppSession.LoggedIn(synchronise: false);
 
-            // The locked tile leaves the Dashboard shown and raises the error popup instead.
-            Assert.IsType<DashboardViewModel>(await session.Click("Kundenübersicht"));
-            Assert.Equal("Die Benutzerdaten sind nicht vollständig geladen. Bitte führen Sie zuerst einen Datenabgleich aus.", session.Setup.PopupCreator.Last.Message);
+            // A locked tile leaves the Dashboard shown and raises the error popup instead. The tour
+            // tile must not even get as far as its dialog, so Click is given no tour for it.
+            foreach (var tile in new[] { "Kundenübersicht", "Aktuelle Tour" })
+            {
+                Assert.IsType<DashboardViewModel>(await session.Click(tile));
+                Assert.Equal("Die Benutzerdaten sind nicht vollständig geladen. Bitte führen Sie zuerst einen Datenabgleich aus.", session.Setup.PopupCreator.Last.Message);
+            }
+
             // The profile tile is exempt from the lock.
             Assert.IsType<UserProfileViewModel>(await session.Click("Anwenderprofil"));
             await session.Back();
@@ -56,6 +64,8 @@
 
             // the stand-in's appointment opens as a popup and then offers its close button
             var appointment = items.Single(item => item.Indication.ObjectTitle == "Neue Preisliste");
+            // Nothing to close yet: the user has not read the appointment.
+            Assert.False(appointment.ShowCloseButton);
             await session.Do(() => dashboard.SwitchToPendingUserIndicationViewCommand.Execute(appointment));
             Assert.Equal("Die neue Preisliste gilt ab sofort", session.Setup.PopupCreator.Last.Message);
             // The close button is offered only after the popup was shown.
@@ -64,10 +74,12 @@
             // the decided holiday request opens its detail and is then done
             var decided = items.Single(item => item.Indication.Flavor == IndicationFlavor.DecidedHolidayRequest);
             Assert.Equal("Über den Urlaubsantrag vom 21.12.2026 bis 31.12.2026 wurde entschieden", decided.Indication.ObjectTitle);
+            var db = session.Resolve<IDatabaseConnectionService>().MainConnection;
+            // The stored indication is still open before the request is looked at.
+            Assert.False((await db.Table<Indication>().Where(i => i.Flavor == IndicationFlavor.DecidedHolidayRequest).FirstAsync()).Completed);
             await session.Do(() => dashboard.SwitchToPendingUserIndicationViewCommand.Execute(decided));
             // The detail opened is the holiday request with id 1.
             Assert.Equal("1", Assert.IsType<HolidayRequestDetailViewModel>(session.Shown).NavigationParameter.Id);
-            var db = session.Resolve<IDatabaseConnectionService>().MainConnection;
             // Opening the decided request marks its stored indication Completed.
             Assert.True((await db.Table<Indication>().Where(i => i.Flavor == IndicationFlavor.DecidedHolidayRequest).FirstAsync()).Completed);
         }
@@ -76,6 +88,10 @@
         public async Task CurrentTourTileAsksForTodaysTourOnce()
         {
             using var session = await AppSession.LoggedIn();
+
+            // Before the first click no choice is stored.
+            var currentTours = session.Resolve<IDatabaseConnectionService>().MainConnection.Table<CurrentTour>();
+            Assert.Equal(0, await currentTours.CountAsync());
 
             // No tour is current yet, so Click answers the dialog with the tour whose identifier
             // is MO.
@@ -91,6 +107,30 @@
             // No tour argument here: had the dialog come up, Click would look for a tour with a
             // null identifier and Single would throw.
             Assert.Equal("MO Montag Hamburg und Lübeck", Assert.IsType<CurrentTourViewModel>(await session.Click("Aktuelle Tour")).Title);
+            // The second click leaves the stored choice alone: one row, still for the same tour.
+            Assert.Equal(1, await currentTours.CountAsync());
+            Assert.Equal(tour.CurrentTour.Id, (await currentTours.FirstAsync()).TourId);
+        }
+
+        [Fact]
+        public async Task CurrentTourTileOpensTheTourThatWasChosen()
+        {
+            using var session = await AppSession.LoggedIn(AppSession.Manager, AppSession.ManagerPassword);
+            var dashboard = await session.LogInAgain(AppSession.Manager, AppSession.ManagerPassword);
+            // The manager has two tours, so the answer to the dialog decides which one opens.
+            Assert.Equal(new[] { "DI", "MO" }, dashboard.Tours.Select(item => item.TourIdentifier));
+
+            var tour = Assert.IsType<CurrentTourViewModel>(await session.Click("Aktuelle Tour", "DI"));
+            // Kept apart from the view model, which the second click might reuse.
+            var title = tour.Title;
+            // The title begins with the identifier of the tour.
+            Assert.StartsWith("DI ", title);
+            var today = await session.Resolve<IDatabaseConnectionService>().MainConnection.Table<CurrentTour>().FirstAsync();
+            Assert.Equal(tour.CurrentTour.Id, today.TourId);
+
+            // The tile comes back to the chosen tour without asking again.
+            await session.Back();
+            Assert.Equal(title, Assert.IsType<CurrentTourViewModel>(await session.Click("Aktuelle Tour")).Title);
         }
 
         [Fact]
@@ -105,6 +145,9 @@
             await session.Do(() => groups.ListViewItemClicked(groups.AllUsers[0]));
             // Row gives the district for user rows, so this clicks the user in district V11.
             await session.Do(() => groups.ListViewItemClicked(groups.AllUsers.Single(row => DashboardClicks.Row(row) == "V11")));
+            // While the popup is still open, the manager keeps the own mode and both tours.
+            Assert.False(dashboard.IsSalesManagerModeActive);
+            Assert.Equal(new[] { "DI", "MO" }, dashboard.Tours.Select(tour => tour.TourIdentifier));
             // The selection takes effect only after the popup's Yes.
             await session.Yes();
             await session.Back();
